The identity name panel should submit exactly the name that was confirmed when the sure button was pressed. Today the name is read only after the identity type has been accepted, so closing the panel during that wait sends an empty name, and typing on sends a different one. Pressing sure again while waiting also starts a second submit.

Further presses should do nothing while a submit is pending, and a failed submit must allow another try. Closing before the name has gone out should quietly drop the submit: no name sent, no tip shown.

The sure button runs two requests in a row. It checks that mInput.text is not empty, sends the identity through personIdentityType, and once that reply reports success it calls personIdentityName with mInput.text. The check and the second use are separated by a server round trip, yet both read the live input field. Nothing ties the text that passed the check to the text that is finally sent.

The worst case comes from Close, which sets mInput.text to an empty string, and the close and cancel buttons go through it. Suppose the user types "Maple", presses sure, then cancels while the type request is still out. The check saw "Maple", but when the type reply succeeds the field is empty, so personIdentityName receives "". That is the very value the check exists to keep out, and it is sent on behalf of somebody who has just cancelled. With the new lines the name is held as "Maple" from the press, and the reply finds that the panel has been closed since, so no name request goes out at all.

A milder case needs no closing. If the user presses sure with "Maple" and goes on typing until the field holds "Maple Works", the present code sends "Maple Works", though "Maple" was confirmed. Taking the text into a local before the check means the checked value and the sent value are the same string. The identity needs no such copy, because it is passed to personIdentityType at the moment of the press.

The local copy alone is not enough, because it would turn a cancelled submit into one that sends the full name. I therefore also need to know whether the panel was closed in between. A plain closed flag would fail when the panel is reopened before the old reply arrives: UltimateIdentityPanel opens this panel with a type through UIManger, so the same instance may well be reused, and the flag would look fresh again. A counter that goes up on every Close has no such problem. The press remembers its value, and a type reply with a different value returns at once, whether it reports success or failure.

Repeated presses belong to the same fault, since each one starts its own type and name pair, and two pairs can overlap with different texts. A submitting flag makes the handler return while one is pending. I considered disabling the button instead, but that would change how it looks, and nothing here asks for that.

The flag has to be released on every way out, or the button goes dead. A failed type reply clears it before showing the tip, so that even trouble in reading the error message leaves the button usable. A failed name reply clears it too, but only when the counter still matches: the panel may have been closed and reopened with a newer submit waiting, and the old failure must not unlock that one. Close clears it as well, which covers cancelling and a reply that never comes. The success path should end in Close too, which is worth checking when the whole flow is tried.

I leave one boundary on purpose. Once the name request is out, closing cannot take it back, so its reply is handled as it is now: success goes down the same branch and failure still shows its tip. Likewise, cancelling after the type request has left does not undo the type on the server; it only keeps the name from following.

Tests should hold back the replies and drive them by hand. Closing before the type reply must give no personIdentityName call and no tip, including when the panel is reopened first. Editing the field during the wait must still send the confirmed text. Two quick presses must give one type request, and after a failure of either request another press must start a new submit. An empty field must still show its tip and send nothing.

@@ -17,20 +17,45 @@
     public InputField mInput;
     
     private CustomerIdentity identity;
+
+    // Goes up on every Close, so a late type reply can tell that its submit was dropped.
+    private int closeCount;
+
+    // True from a press of the sure button until that submit fails or the panel closes.
+    private bool submitting;
+
     public override void Init() 
     {
         base.Init();
         sureBtn.onClick.AddListener(() =>
         {
+            // One submit at a time; further presses wait for its result.
+            if (submitting)
+            {
+                return;
+            }
+
+            // The input can change or be cleared before the type reply arrives, so the name is
+            // taken here, as it was confirmed.
+            string submitName = mInput.text;
+            int submitCount = closeCount;
+
             // An empty name shows a tip and sends nothing.
-            if (!string.IsNullOrEmpty(mInput.text))
+            if (!string.IsNullOrEmpty(submitName))
             {
                 
+                submitting = true;
                 PCController.pcController.personIdentityType((int) identity, (n, data) =>
                 {
+                    // Closed while waiting: the submit is dropped and the name is not sent.
+                    if (submitCount != closeCount)
+                    {
+                        return;
+                    }
+
                     if (n && data.IsOperationSuccess)
                     {
-                        PCController.pcController.personIdentityName(mInput.text, (state, TempData) =>
+                        PCController.pcController.personIdentityName(submitName, (state, TempData) =>
                         {
                             if (state && TempData.IsOperationSuccess)
                             {
@@ -63,6 +88,12 @@
                             }
                             else
                             {
+                                // After a close and reopen the flag may belong to a newer submit.
+                                if (submitCount == closeCount)
+                                {
+                                    submitting = false;
+                                }
+
                                 ZFTools.AlertTips(TempData.ErrorMessage, 1.5f);
                             }
                         });
@@ -70,6 +101,7 @@
                     }
                     else
                     {
+                        submitting = false;
                         ZFTools.AlertTips(data.ErrorMessage, 1.5f);
                     }
                 });
@@ -96,11 +128,13 @@
     }
 
     /// <summary>
-    /// Clears the input so the next Open starts empty; the close and cancel buttons also go through
-    /// here.
+    /// Clears the input so the next Open starts empty, and drops a submit whose name has not been
+    /// sent yet; the close and cancel buttons also go through here.
     /// </summary>
     public override void Close()
     {
+        closeCount++;
+        submitting = false;
         mInput.text = "";
         base.Close();
     }
